DeclarationResolver spells out the same choice between a registered service and a built-in default separately for the search tree builder, the priority manager and the completion item comparer, naming each service type over and over. State that rule once, so the cases cannot drift apart, with lookup and ranking results unchanged.

Three services here follow one rule: if the container has a registration, use it, otherwise build a default. Today the rule is written out in full each time. The SearchTreeBuilder choice is one long conditional, and Rank holds two more, for IDeclarationsPriorityManager and IComparer<ICompletionItem>. Each repeats its service type in the declaration, the IsRegistered check and the Resolve call. Those type arguments have to agree, and a slip such as checking one type and resolving another can still compile when the types are compatible.

I put the rule in one private generic method, ResolveOrDefault, that takes the service type once and a factory for the default. A factory rather than a ready instance matters: the conditional builds the default only when nothing is registered, and passing an instance would construct it every time. A new() constraint does not fit either, because SearchTreeBuilder needs the container and the other two services are interfaces whose defaults are different classes. The type argument is explicit at each call so that the interface, not the default class, is what gets looked up.

The DeclarationMembersSearchStrategy choice just below the builder looks alike, but it hands the search parameters to Resolve. Folding it in would mean an optional argument that only one caller uses, so I leave it as it is. The comment above the builder covers both and stays true, as does the one in Rank about registered services taking precedence. OracleDeclarationResolver derives from this class, and since the method is private it gains nothing new to override or depend on.

With no IDeclarationsPriorityManager registered, IsRegistered gives false and Rank uses a new DeclarationsPriorityManager, both before and after. With one registered, Resolve supplies it and the default is never constructed, again in both forms. A test should pin down both sides for the comparer: a registered one decides the order among items of equal priority, and without a registration KeywordComparer does. The ordering expression itself is untouched.

@@ -305,7 +305,7 @@
 			}
 			// A registered builder or strategy takes precedence; otherwise a default one is built
 			// over this container, and the strategy is given the parameters either way.
-			SearchTreeBuilder builder = Container.IsRegistered<SearchTreeBuilder>() ? Container.Resolve<SearchTreeBuilder>() : new SearchTreeBuilder(Container);
+			SearchTreeBuilder builder = ResolveOrDefault<SearchTreeBuilder>(() => new SearchTreeBuilder(Container));
 			SearchTreeNode root = builder.Build(criteria, isListing, types, sourceTypes, owners);
 			DeclarationMembersSearchStrategy strategy = Container.IsRegistered<DeclarationMembersSearchStrategy>()
 				? Container.Resolve<DeclarationMembersSearchStrategy>(parameters)
@@ -339,17 +339,21 @@
 		/// </summary>
 		private IList<ICompletionItem> Rank(List<ICompletionItem> items, CodeContexts contextId)
 		{
-			IDeclarationsPriorityManager priorities = Container.IsRegistered<IDeclarationsPriorityManager>()
-				? Container.Resolve<IDeclarationsPriorityManager>()
-				: new DeclarationsPriorityManager();
-			IComparer<ICompletionItem> comparer = Container.IsRegistered<IComparer<ICompletionItem>>()
-				? Container.Resolve<IComparer<ICompletionItem>>()
-				: new KeywordComparer();
+			IDeclarationsPriorityManager priorities = ResolveOrDefault<IDeclarationsPriorityManager>(() => new DeclarationsPriorityManager());
+			IComparer<ICompletionItem> comparer = ResolveOrDefault<IComparer<ICompletionItem>>(() => new KeywordComparer());
 			// Registered priority managers and comparers take precedence over the defaults.
 			// OrderBy is stable, so items that compare equal keep their search order.
 			return items.OrderByDescending(i => priorities.GetPriority(contextId, i.Type)).ThenBy(i => i, comparer).ToList();
 		}
 
+		/// <summary>
+		/// The container's registered service or, only when there is none, a newly created default.
+		/// </summary>
+		private T ResolveOrDefault<T>(Func<T> createDefault) where T : class
+		{
+			return Container.IsRegistered<T>() ? Container.Resolve<T>() : createDefault();
+		}
+
 		private static bool StartsWith(string name, string prefix)
 		{
 			// A null name never matches, and an empty prefix matches every name; case is ignored.
